JPEG exports of a target picture, and the thumbnails made from them, are always written with whatever quality the JPEG encoder picks by itself. Nobody can choose between a small file and a sharp image. For a picture of thin rings and small hit marks, compression artefacts are easy to see. It should be possible to choose a JPEG quality from 0 to 100 for the full export and, separately, for the scaled-down copy. Out-of-range values should be rejected before any file is touched. Callers that set nothing must get exactly the files they get today.

Today the class saves images in two places, and both use the same six-way switch over EXPORT_FORMAT. ExportSchussBildAlsPicture saves the drawn bitmap to exportOptionen.sZielDatei. ExportMiniBild saves the scaled copy to sMiniBildDateiname. In both, the JPG branch is a plain Save with ImageFormat.Jpeg and no encoder parameters, so GDI+ applies its built-in compression level. Nothing in the class, in the method parameters or in the options it receives can change that level.

For this program that matters more than for ordinary photos. A shot picture is mostly flat colour with thin ring lines, numbers and small round hit marks. Those are exactly the edges where JPEG blocking and ringing show first. A user who wants a crisp printout cannot ask for a higher quality. A user who wants small thumbnails for a list cannot ask for a lower one.

The hook GDI+ offers is the Save overload that takes an ImageCodecInfo and EncoderParameters. The Quality encoder parameter carries a value from 0 to 100. Using it means finding the JPEG codec among ImageCodecInfo.GetImageEncoders() by matching its FormatID against ImageFormat.Jpeg.Guid. The parameter object also has to be built and disposed. Writing that twice, inside two switches that already repeat each other line for line, would make the duplication worse. So I move the format switch into one private static helper that both methods call. Its JPG branch goes to a second helper that does the codec lookup. The other five branches stay exactly as they are: BMP, PNG, GIF, TIFF and WMF are still saved with their ImageFormat. The default branch still writes nothing. The comment that says so moves with the switch.

The next question is where the quality value comes from. The natural home would be ExportOptionen, because it already carries the format and the target file. But that type lives in another part of the program, and giving it a new member is not something this class can do on its own. ExportSchussBildAlsPicture is an instance method on an object the caller configures first, as is already done with sSQLiteScheibenSetupDatei. So a second settable property on ExportSchussBild fits the existing pattern. It is a nullable int, and it starts as null.

ExportMiniBild is static and shares no state with the instance, so it cannot read that property. The header comment notes this separation, and I want to keep it. For the thumbnail I add a second ExportMiniBild with one extra nullable int parameter. The existing four-argument signature stays. It only forwards to the new one with null. The call from the presenter and the test call that passes a factor of 0.5 keep compiling and keep their meaning. The thumbnail quality can also differ from the main export quality, which is useful when small previews should be cheap.

Null is the key to unchanged behaviour. When the quality is null, the JPEG helper calls the same Save(file, ImageFormat.Jpeg) as today, so existing callers get byte-for-byte the same output. I deliberately do not pick a numeric default. Any number, even a sensible one, would quietly change every JPEG the program writes now. When a value is present, the helper builds EncoderParameters with one Quality entry and saves through the codec. It casts the value to long so the EncoderParameter(Encoder, long) constructor is chosen. I write System.Drawing.Imaging.Encoder in full so the name can never clash with another Encoder type. If the system has no JPEG encoder, the helper falls back to the plain Save, which behaves as the current code would on such a system.

Validation runs at the point of entry, not at save time. The property setter checks the value and throws ArgumentOutOfRangeException for anything below 0 or above 100. The new ExportMiniBild overload runs the same check before it constructs the source Bitmap. That order matters: a new Bitmap from a file keeps that file locked until it is disposed, and a throw after opening would leave the lock until finalisation. Checking first means a bad value never opens or writes anything. Both checks go through one small private static method, so the bounds and the message live in one place. It takes the parameter name, so the exception names either the property or the argument.

An example with the property left unset: ExportSchussBildAlsPicture is called with ExportFormat JPG, 800 by 600 pixels and an empty sZielDatei. Both now and afterwards, the file name comes from GetTempDateiNamen with a .jpeg extension, and the bitmap is saved with ImageFormat.Jpeg and no parameters. Now set the property to 95 on the same object before the call. The same 800 by 600 picture goes through the JPEG codec with Quality 95, and the file is noticeably sharper around the ring lines. If the format is PNG instead, the quality value is ignored and the PNG branch saves exactly as it does today.

A second example with the thumbnail: the new overload is called with factor 0.5, format JPG and quality 60 on an 800 by 600 source. The size arithmetic is untouched, so the height is 300, the width is 400, and the copy is saved with Quality 60. The same call with quality 120 throws before the source file is opened. Under the present lines there is no way to express either request at all.

The return values do not change. ExportSchussBildAlsPicture still returns true after disposing the Graphics and then the bitmap. ExportMiniBild still returns true whenever no exception occurs, including the case where the format matched no branch. The comment about that case in the mini method stays true, because the helper's default branch still saves nothing.

Some comments need adjusting. The file header now describes the two save paths sharing one switch and the optional JPEG quality. The summary of ExportSchussBildAlsPicture mentions that JPEG output follows the instance quality. The summary of the new overload says what null means. The format-switch comment moves into the helper, where it remains accurate.

I considered putting the quality into GetTempDateiNamen or deriving it from the export size, and rejected both. The temp-name helper only maps formats to extensions and builds a temp path. A size-based heuristic would again change today's output without anyone asking. I also considered an encoder parameter for PNG or TIFF compression, but those formats are lossless, and the request is about visible JPEG quality only.

Tests should pin down several things. With the property unset, a JPG export still succeeds and returns true. With the property set, a JPG export also returns true and produces a readable file. A lower quality should produce a smaller file than a higher one for the same picture, which is a stable relation for this kind of image. The setter should throw for -1 and 101 and accept 0, 100 and null. The new ExportMiniBild overload should throw for an out-of-range value and leave the source file unlocked and no mini file behind. The existing four-argument ExportMiniBild call with 0.5 and PNG should keep returning true and still produce a half-size image.

One thing still needs checking: whether any caller compares exported JPEG files against stored reference files. Because the default path stays parameterless, such comparisons should keep matching, but it is worth confirming once the tests run.

@@ -5,7 +5,8 @@
  * be set before the call. It gives GrafikScheibe a Graphics drawn on the bitmap, which draws the
  * target first and then the shots. If no destination file is given, GetTempDateiNamen makes a temp
  * path with the format's extension. ExportMiniBild works on files alone and shares no state with
- * the instance.
+ * the instance. Both save paths share one format switch, and JPEG files can be written with a
+ * chosen quality from 0 to 100; when no quality is chosen the encoder's built-in default is used.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,25 @@
         }
 
         /// <summary>
-        /// Export Schussbild als Bitmap / JPEG
+        /// Compression quality from 0 to 100 used when ExportSchussBildAlsPicture writes a JPEG.
+        /// Null keeps the encoder's built-in default. Values outside 0 to 100 are rejected here,
+        /// so an export never starts with an invalid quality.
+        /// </summary>
+        private int? _iJpegQualitaet = null;
+        public int? JpegQualitaet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _iJpegQualitaet; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                PruefenJpegQualitaet(value, "JpegQualitaet");
+                _iJpegQualitaet = value;
+            }
+        }
+
+        /// <summary>
+        /// Export Schussbild als Bitmap / JPEG. JPEG files use JpegQualitaet when it is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExportSchussBildAlsPicture(IList<WMGrafikDB.Model.Treffer> trefferListe, String sWaffenTyp, ExportOptionen exportOptionen, ScheibeOptik scheibeOptik, SchussOptik schussOptik)
@@ -79,30 +98,8 @@
 
             grafikScheibe.ZeichnenSchuss(trefferListe, schussOptik);
 
-            // A format value not listed falls to default, in which case no file is written.
-            switch (exportOptionen.ExportFormat)
-            {
-                case EXPORT_FORMAT.BMP:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Bmp);
-                    break;
-                case EXPORT_FORMAT.JPG:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Jpeg);
-                    break;
-                case EXPORT_FORMAT.PNG:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Png);
-                    break;
-                case EXPORT_FORMAT.GIF:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Gif);
-                    break;
-                case EXPORT_FORMAT.TIFF:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Tiff);
-                    break;
-                case EXPORT_FORMAT.WMF:
-                    bmpImageZiel.Save(exportOptionen.sZielDatei, ImageFormat.Wmf);
-                    break;
-                default:
-                    break;
-            }
+            // Saves in the chosen format; JPEG uses the instance quality when one is set.
+            SpeichernBild(bmpImageZiel, exportOptionen.sZielDatei, exportOptionen.ExportFormat, _iJpegQualitaet);
 
             // The Graphics is released before the bitmap it draws on.
             grafikflaeche.Dispose();
@@ -163,6 +160,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean ExportMiniBild(string sGrossBildDateiname, string sMiniBildDateiname, EXPORT_FORMAT exportFormat, double bildFaktor)
         {
+            return ExportMiniBild(sGrossBildDateiname, sMiniBildDateiname, exportFormat, bildFaktor, null);
+        }
+
+        /// <summary>
+        /// Methode um ein Bild um einen definierten Faktor zu verkleinern, mit wählbarer
+        /// JPEG-Qualität von 0 bis 100. Null behält die Standardqualität des Encoders bei.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Boolean ExportMiniBild(string sGrossBildDateiname, string sMiniBildDateiname, EXPORT_FORMAT exportFormat, double bildFaktor, int? jpegQualitaet)
+        {
+            // Checked before the source file is opened, so an invalid value locks and writes nothing.
+            PruefenJpegQualitaet(jpegQualitaet, "jpegQualitaet");
 
             // The second argument tells the bitmap to apply the colour correction data embedded in
             // the file, and the file stays locked until imgGross is disposed.
@@ -180,29 +189,7 @@
             // This constructor draws the source image scaled onto a new bitmap of the given size.
             Image imgMini = new Bitmap(imgGross, iNeueBreite, Convert.ToInt32(dNeueHoehe));
 
-            switch (exportFormat)
-            {
-                case EXPORT_FORMAT.BMP:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Bmp);
-                    break;
-                case EXPORT_FORMAT.JPG:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Jpeg);
-                    break;
-                case EXPORT_FORMAT.PNG:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Png);
-                    break;
-                case EXPORT_FORMAT.GIF:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Gif);
-                    break;
-                case EXPORT_FORMAT.TIFF:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Tiff);
-                    break;
-                case EXPORT_FORMAT.WMF:
-                    imgMini.Save(sMiniBildDateiname, ImageFormat.Wmf);
-                    break;
-                default:
-                    break;
-            }
+            SpeichernBild(imgMini, sMiniBildDateiname, exportFormat, jpegQualitaet);
 
             // The mini image is released first, and disposing imgGross then frees the lock on the
             // source file.
@@ -215,5 +202,84 @@
 
 
         }
+
+        /// <summary>
+        /// Speichert ein Bild im gewählten Exportformat
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SpeichernBild(Image bild, string sDateiname, EXPORT_FORMAT exportFormat, int? jpegQualitaet)
+        {
+            // A format value not listed falls to default, in which case no file is written.
+            switch (exportFormat)
+            {
+                case EXPORT_FORMAT.BMP:
+                    bild.Save(sDateiname, ImageFormat.Bmp);
+                    break;
+                case EXPORT_FORMAT.JPG:
+                    SpeichernJpeg(bild, sDateiname, jpegQualitaet);
+                    break;
+                case EXPORT_FORMAT.PNG:
+                    bild.Save(sDateiname, ImageFormat.Png);
+                    break;
+                case EXPORT_FORMAT.GIF:
+                    bild.Save(sDateiname, ImageFormat.Gif);
+                    break;
+                case EXPORT_FORMAT.TIFF:
+                    bild.Save(sDateiname, ImageFormat.Tiff);
+                    break;
+                case EXPORT_FORMAT.WMF:
+                    bild.Save(sDateiname, ImageFormat.Wmf);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Speichert ein Bild als JPEG, mit Qualitätsangabe wenn eine gesetzt ist
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SpeichernJpeg(Image bild, string sDateiname, int? jpegQualitaet)
+        {
+            ImageCodecInfo jpegEncoder = jpegQualitaet.HasValue ? GetEncoder(ImageFormat.Jpeg) : null;
+
+            // Without a quality, or without a JPEG encoder, the encoder's own default is used.
+            if (jpegEncoder == null)
+            {
+                bild.Save(sDateiname, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters encoderParameter = new EncoderParameters(1))
+            {
+                encoderParameter.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQualitaet.Value);
+                bild.Save(sDateiname, jpegEncoder, encoderParameter);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Encoder für ein Bildformat oder null, wenn keiner vorhanden ist
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, dass eine gesetzte JPEG-Qualität zwischen 0 und 100 liegt
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PruefenJpegQualitaet(int? jpegQualitaet, string sParameterName)
+        {
+            if (jpegQualitaet.HasValue && (jpegQualitaet.Value < 0 || jpegQualitaet.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(sParameterName, jpegQualitaet.Value, "Die JPEG-Qualität muss zwischen 0 und 100 liegen.");
+            }
+        }
     }
 }
